Sending two lots at the same time through one EnvioLoteFiorilli instance can mix up their results. The service reply is kept on the object between sending and reading, so one lot can come back with the other lot's protocol, or a note can be saved with another note's number and authorised XML. Each transmit call should return only what the service answered to that call, in all three processing modes and in TransmitirGerarNota. Sequential use must behave exactly as today: same results, same messages, same errors, and no change for existing callers.

The class splits each transmission into a communication step and a reading step, and the only thing that links the two is instance state. ComunicarWebServiceEnvio returns void and puts the reply into retServico, retServicoSincrono or retGerarNfse, depending on the mode. The readers then take no reply argument and look at those fields. The comment on the fields admits the coupling: the readers must run after that call. That ordering rule is written down, but nothing in the signatures enforces it.

The cause of the mix-up is the gap between assigning a field and reading it. ComunicarWebServiceEnvio creates a new client for every call, so the network part is already separate per transmission. The reply is what stops being separate, because it lands in a slot shared by everyone holding the instance. Any second transmission that assigns the same field in that gap replaces the first one's answer.

Take two Assincrono transmissions on one instance, lot A answered with protocol "P-100" and lot B with "P-200". Under the present lines, A assigns retServico, B assigns it again, and then A's ObterRetornoServicoLote runs and reads "P-200". Both callers receive "P-200", and "P-100" is lost. With the reply held in a local variable of each TransmitirEnviarLote call, A's reader is handed the object carrying "P-100" and B's the one carrying "P-200", whatever the interleaving.

The generation mode is worse, because its reader also writes to the lot. Suppose two SjpGerarNota calls are answered with Numero "15" and "16". Today the first call may find the second reply in retGerarNfse, so its own first note gets NumeroNota 16, the wrong NotaXmlAutorizado and the wrong CodigoVerificacao as protocol. Once the reply is an argument, the first call can only set 15 on its note, and the XML it stores is serialized from that same reply.

Sincrono has the same weakness with one more step. The reply first goes to retServicoSincrono, and then TransmitirEnviarLote copies NumeroLote, DataRecebimento, Protocolo and ListaMensagemRetorno into a new EnviarLoteRpsResposta stored in retServico. Both slots are shared, and the copy reads the first one four times, so in principle even a single copied object can combine two replies. I keep the copy, because it lets one lot reader serve both lot modes, but its source and its result become local to the call.

A lock around each transmit method would also stop the mixing, but it would make every lot wait for the slowest web-service reply, and the hidden ordering rule would survive. Making the fields thread-static would separate the threads and still leave the readers depending on something set elsewhere. Passing the reply along removes the shared slot itself, and the dependency becomes something the compiler checks.

For the communication step I want one place that sets up the URL, proxy and certificate, yet the three operations return three different types. Returning object and casting would push the type question back to the callers. Instead, ComunicarWebServiceEnvio becomes generic and receives the operation to run as a Func over the configured IssWebWS. It returns whatever that operation returns. It then knows nothing about modes, and the choice of mode moves up into TransmitirEnviarLote, which already branches on it to pick the reader.

Where the request XML is read matters for error texts. Today ObterRpsEnvio and its two siblings are called inside the try of ComunicarWebServiceEnvio, so a malformed lot XML is turned into text by TratarMensagensErro.TratarExcecoes before it leaves. I therefore call them inside the operation and not before it. A null lote also fails at the same point as now, after the client is configured and within the same try.

The unknown mode needs the same care. At present the default branch throws ArgumentOutOfRangeException for "tipoProcessamento" inside the communication step, and the generic catch converts it. If the new switch in TransmitirEnviarLote simply threw it, the exception would skip TratarExcecoes and the final text could change. So the default branch runs an operation that throws that exception. It looks a little unusual, which is why it deserves a comment, but a value such as (TipoProcessamento)99 keeps travelling through the same conversion as before.

A null reply is another corner. In Sincrono, the present code stores the null and only fails when the copy reads NumeroLote, outside the communication step. Doing the copy inside the operation would move that failure into the catch that uses TratarExcecoes. I keep the copy in TransmitirEnviarLote, after the reply has been returned, so the failure happens where it happens now.

Both TransmitirEnviarLote with SjpGerarNota and TransmitirGerarNota need to send a generation request. Writing the same operation twice invites drift, and having one public method call the other would run a failure through both of their catch blocks. A small private method, EnviarGerarNota, does the sending and returns the GerarNfseResposta, and each public method keeps its own catch around it.

On the reading side the changes are small. ObterRetornoServicoLote, ObterRetornoServicoGerarNF and MensagemXmlGerarNFSe gain a parameter with the name the field had, so their bodies read the same apart from the one call that passes the reply on. MensagemXmlGerarNFSe still builds its serializer from retGerarNfse.GetType(), now on the argument. The comments that describe the reply as living in fields, including those at the top of the file and on the class, become false and have to be rewritten along with the code.

The public surface does not move. FactoryEnvioLoteNFSe constructs the class with the environment, URL, certificate, proxy configuration and system type, and that constructor call stays valid as it is. The two transmit methods keep their signatures and return types. UsuarioWebService and SenhaWebService remain instance properties read at the moment of each call, which suits them because they are configuration and not the outcome of a transmission.

A test should pin the separation directly: a local stub service that answers two overlapping requests with different protocols, one shared instance, and a check that each caller gets its own. The same shape in generation mode should check NumeroNota and NotaXmlAutorizado on both lots. Beside those, one sequential case per mode, a malformed lot XML and an unknown mode would guard the unchanged results and texts. Since the URL is a constructor argument, pointing the class at a stub is probably enough, though how well IssWebWS accepts a plain local endpoint with a test certificate still has to be checked.

@@ -4,8 +4,8 @@
  * the service reply into a RetornoEnvioLoteNFSe. SetXmlAdicional must be called first, because
  * every request sends UsuarioWebService and SenhaWebService. A transmit method deserializes the
  * lot's generated XML into the request type for the mode and sets up the URL, an optional proxy
- * and the client certificate. It stores the reply in a field, and a reader then builds messages
- * and a protocol from that field. Every failure reaches the caller as an ApplicationException
+ * and the client certificate. It hands the reply straight to a reader, which builds messages
+ * and a protocol from it. Every failure reaches the caller as an ApplicationException
  * carrying a text message.
  */
 using System;
@@ -22,8 +22,8 @@
 namespace MelleVik.Aplicacao.NFSe.Fiorilli
 {
     /// <summary>
-    /// Keeps the last reply in instance fields, so the send step and its reader run in sequence on
-    /// the same instance within one transmit call.
+    /// Keeps no reply between calls: each transmit method passes the reply it receives directly to
+    /// its reader, so calls on the same instance never see each other's replies.
     /// </summary>
     public class EnvioLoteFiorilli : IEnvioLote, IConfiguracaoAdicional
     {
@@ -42,14 +42,6 @@
         public string SenhaWebService { get; private set; }
 
         /// <summary>
-        /// Each reply field is filled only by its own branch in ComunicarWebServiceEnvio, except that
-        /// TransmitirEnviarLote copies a Sincrono reply into retServico for the lot reader. The
-        /// Obter*Retorno* readers must run after that call.
-        /// </summary>
-        private EnviarLoteRpsResposta retServico;
-        private EnviarLoteRpsSincronoResposta retServicoSincrono;
-        private GerarNfseResposta retGerarNfse;
-        /// <summary>
         /// Default namespace given to every XmlSerializer here, both to read the request XML and to
         /// write the GerarNfse reply.
         /// </summary>
@@ -76,9 +68,11 @@
         /// <summary>
         /// Creates and disposes a new client on each call. A WebException keeps only its message,
         /// and any other exception is turned into text by TratarMensagensErro.TratarExcecoes before
-        /// both are rethrown as ApplicationException.
-        /// </summary>
-        private void ComunicarWebServiceEnvio(TipoProcessamento tipoProcessamento, LoteNFSe lote)
+        /// both are rethrown as ApplicationException. The operation receives the configured client
+        /// and runs inside the same try, so a failure while it reads the lot XML is treated the
+        /// same way. Its reply is returned and never stored.
+        /// </summary>
+        private TResposta ComunicarWebServiceEnvio<TResposta>(Func<IssWebWS, TResposta> operacao)
         {
             try
             {
@@ -114,28 +108,8 @@
 
                     #endregion
 
-                    // The mode chooses both the request type that the lot XML is read into and the
-                    // reply field that is filled; the other two reply fields keep their earlier
-                    // values.
-                    switch (tipoProcessamento)
-                    {
-                        case TipoProcessamento.Sincrono:
-                            var envioXmlSincrono = this.ObterRpsEnvioSincrono(lote.XmlLoteGerado);
-                            retServicoSincrono = ws.recepcionarLoteRpsSincrono(envioXmlSincrono, this.UsuarioWebService, this.SenhaWebService);
-                            break;
-                        case TipoProcessamento.Assincrono:
-                            var envioXml = this.ObterRpsEnvio(lote.XmlLoteGerado);
-                            retServico = ws.recepcionarLoteRps(envioXml, this.UsuarioWebService, this.SenhaWebService);
-                            break;
-                        case TipoProcessamento.SjpGerarNota:
-                            var envioXmlGerarNf = this.ObterGerarNFSeEnvio(lote.XmlLoteGerado);
-                            retGerarNfse = ws.gerarNfse(envioXmlGerarNf,this.UsuarioWebService,this.SenhaWebService);
-                            break;
-                        // An unknown mode falls into the generic catch below and leaves as an
-                        // ApplicationException.
-                        default:
-                            throw new ArgumentOutOfRangeException("tipoProcessamento");
-                    }
+                    // The client is disposed as soon as the operation has returned its reply.
+                    return operacao(ws);
                 }
             }
             catch (System.Net.WebException wex)
@@ -159,16 +133,44 @@
         {
             try
             {
-                this.ComunicarWebServiceEnvio(tipoProcessamento, lote);
-
-                if (tipoProcessamento == TipoProcessamento.SjpGerarNota)
-                    return ObterRetornoServicoGerarNF(lote);
-                // Copies NumeroLote, DataRecebimento, Protocolo and ListaMensagemRetorno from the
-                // synchronous reply, so one lot reader handles both lot modes.
-                if (tipoProcessamento == TipoProcessamento.Sincrono)
-                    retServico = new EnviarLoteRpsResposta { NumeroLote = retServicoSincrono.NumeroLote, DataRecebimento = retServicoSincrono.DataRecebimento, Protocolo = retServicoSincrono.Protocolo, ListaMensagemRetorno = retServicoSincrono.ListaMensagemRetorno };
-
-                return ObterRetornoServicoLote();
+                // The mode chooses the request type that the lot XML is read into, the operation
+                // that is called and the reader that receives the reply.
+                switch (tipoProcessamento)
+                {
+                    case TipoProcessamento.Sincrono:
+                        EnviarLoteRpsSincronoResposta retServicoSincrono = this.ComunicarWebServiceEnvio(ws =>
+                        {
+                            var envioXmlSincrono = this.ObterRpsEnvioSincrono(lote.XmlLoteGerado);
+                            return ws.recepcionarLoteRpsSincrono(envioXmlSincrono, this.UsuarioWebService, this.SenhaWebService);
+                        });
+
+                        // Copies NumeroLote, DataRecebimento, Protocolo and ListaMensagemRetorno
+                        // from the synchronous reply, so one lot reader handles both lot modes.
+                        return ObterRetornoServicoLote(new EnviarLoteRpsResposta
+                        {
+                            NumeroLote = retServicoSincrono.NumeroLote,
+                            DataRecebimento = retServicoSincrono.DataRecebimento,
+                            Protocolo = retServicoSincrono.Protocolo,
+                            ListaMensagemRetorno = retServicoSincrono.ListaMensagemRetorno
+                        });
+                    case TipoProcessamento.Assincrono:
+                        EnviarLoteRpsResposta retServico = this.ComunicarWebServiceEnvio(ws =>
+                        {
+                            var envioXml = this.ObterRpsEnvio(lote.XmlLoteGerado);
+                            return ws.recepcionarLoteRps(envioXml, this.UsuarioWebService, this.SenhaWebService);
+                        });
+
+                        return ObterRetornoServicoLote(retServico);
+                    case TipoProcessamento.SjpGerarNota:
+                        return ObterRetornoServicoGerarNF(this.EnviarGerarNota(lote), lote);
+                    // An unknown mode is raised inside the communication step, so its text passes
+                    // through TratarMensagensErro.TratarExcecoes like any other failure there.
+                    default:
+                        return ObterRetornoServicoLote(this.ComunicarWebServiceEnvio<EnviarLoteRpsResposta>(ws =>
+                        {
+                            throw new ArgumentOutOfRangeException("tipoProcessamento");
+                        }));
+                }
             }
             catch (Exception e)
             {
@@ -183,9 +185,7 @@
         {
             try
             {
-                this.ComunicarWebServiceEnvio(TipoProcessamento.SjpGerarNota, lote);
-
-                return ObterRetornoServicoGerarNF(lote);
+                return ObterRetornoServicoGerarNF(this.EnviarGerarNota(lote), lote);
             }
             catch (Exception e)
             {
@@ -257,11 +257,24 @@
         }
 
         /// <summary>
-        /// Reads retServico, which the Assincrono branch assigns and TransmitirEnviarLote fills
+        /// Sends the lot XML as a single-note generation request and returns the service reply.
+        /// Shared by the two transmit methods, which each add their own error prefix.
+        /// </summary>
+        private GerarNfseResposta EnviarGerarNota(LoteNFSe lote)
+        {
+            return this.ComunicarWebServiceEnvio(ws =>
+            {
+                var envioXmlGerarNf = this.ObterGerarNFSeEnvio(lote.XmlLoteGerado);
+                return ws.gerarNfse(envioXmlGerarNf, this.UsuarioWebService, this.SenhaWebService);
+            });
+        }
+
+        /// <summary>
+        /// Reads the Assincrono reply as received, or the copy that TransmitirEnviarLote builds
         /// from the Sincrono reply. Each return message adds
         /// three lines: code, message and correction. For example, two messages give six lines.
         /// </summary>
-        private RetornoEnvioLoteNFSe ObterRetornoServicoLote()
+        private RetornoEnvioLoteNFSe ObterRetornoServicoLote(EnviarLoteRpsResposta retServico)
         {
             RetornoEnvioLoteNFSe ret = new RetornoEnvioLoteNFSe();
 
@@ -293,7 +306,7 @@
         /// Message order here is text, then code, then correction, one line each. This differs from
         /// the lot reader, which puts the code first.
         /// </summary>
-        private RetornoEnvioLoteNFSe ObterRetornoServicoGerarNF(LoteNFSe loteEnviado)
+        private RetornoEnvioLoteNFSe ObterRetornoServicoGerarNF(GerarNfseResposta retGerarNfse, LoteNFSe loteEnviado)
         {
             RetornoEnvioLoteNFSe ret = new RetornoEnvioLoteNFSe();
 
@@ -321,7 +334,7 @@
                 // caller wrapped.
                 var notaInserir = loteEnviado.ListaDeNotasFiscaisServico.First();
                 notaInserir.NumeroNota = Convert.ToInt32(retGerarNfse.ListaNfse.CompNfse.Nfse.InfNfse.Numero);
-                notaInserir.NotaXmlAutorizado = MensagemXmlGerarNFSe();
+                notaInserir.NotaXmlAutorizado = MensagemXmlGerarNFSe(retGerarNfse);
                 // The verification code is returned in the Protocolo field. When ListaNfse is null
                 // the protocol is empty, which sets Erro below.
                 ret.Protocolo = retGerarNfse.ListaNfse.CompNfse.Nfse.InfNfse.CodigoVerificacao;
@@ -340,7 +353,7 @@
         /// so the declaration written is exactly the one removed below. Any other declaration text
         /// would stay in the result.
         /// </summary>
-        private string MensagemXmlGerarNFSe()
+        private string MensagemXmlGerarNFSe(GerarNfseResposta retGerarNfse)
         {
             XmlSerializer ser = new XmlSerializer(retGerarNfse.GetType(), xmlns);
 
